Mouse picking in Nok.Update is written out twice: the selection branch and the move branch each build the same camera ray, raycast against a layer and fetch a component from the hit. Any change to how clicks are picked has to be made in both. I want one shared path, with clicks behaving exactly as they do now.

Update handles left clicks in two branches. With no piece selected it casts a ray from `Camera.main` through `Input.mousePosition` against layer 8 and looks up a "GamePiece" component. With a piece selected it does the same against layer 9 and looks up a "Board". Each branch repeats four steps: build the ray, declare a `RaycastHit`, call `Physics.Raycast` with range 100 and mask `1 << layer`, then check `hit.collider` before calling `GetComponent` by name. Only the layer and the component type differ. Because the two copies are kept separately, they can drift apart, for example in the range or in how the mask is built.

I want to move these steps into one generic helper. It takes the layer number and has two out parameters, the `RaycastHit` and the component. It returns whether anything was hit at all. The board branch still needs `hit.point` for the board-relative position, so returning only the component would not be enough. I keep the string lookup and pass `typeof(T).Name`, which gives "Board" and "GamePiece". That way the lookup is the same call as today, and the table's `SidedBoard` still resolves under "Board" as it does in OnGUI. A generic `GetComponent<T>()` would probably behave the same, but that would need checking, and this is meant to be a pure refactor.

Both call sites keep their existing nesting. The helper's boolean replaces the `hit.collider != null` test, and the component arrives already looked up. The piece branch still calls `piece.Board` without a null check, exactly as before; adding one would change behaviour. The comment about layer 9 stays beside the board call, where it is still true.

Two examples. A click that hits nothing on layer 8 leaves `hit.collider` null today and nothing happens. With the helper, the call returns false and nothing happens. A click on a board collider on layer 9 today yields that Board and its `hit.point`. With the helper, it yields the same Board through the out parameter and the same hit, so `bpos` and the move are unchanged. The existing game tests for selecting a tray piece and passing the turn should still pass without changes.

@@ -44,14 +44,11 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                Ray inputRay = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
+                Board board;
                 // Only colliders on layer 9 are hit, and the object hit must carry a Board.
-                Physics.Raycast(inputRay, out hit, 100, 1 << 9);
-
-                if (hit.collider != null)
+                if (ClickedComponent(9, out hit, out board))
                 {
-                    Board board = hit.collider.gameObject.GetComponent("Board") as Board;
 
                     if (board != null)
                     {
@@ -80,14 +77,10 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                Ray inputRay = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
-                Physics.Raycast(inputRay, out hit, 100, 1 << 8);
-
-                if (hit.collider != null)
+                GamePiece piece;
+                if (ClickedComponent(8, out hit, out piece))
                 {
-                    GamePiece piece = hit.collider.gameObject.GetComponent("GamePiece") as GamePiece;
-
                     // The piece's own board must allow the current player to lift it, so pieces on
                     // the table or in the other player's tray cannot be picked.
                     if (piece.Board.CanRemovePiece(piece, CurrentPlayer))
@@ -97,6 +90,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Casts a ray through the mouse position against the given layer. Returns whether a collider
+    /// was hit; component is looked up by the type's name on the object hit and may be null.
+    /// </summary>
+    bool ClickedComponent<T>(int layer, out RaycastHit hit, out T component) where T : Component
+    {
+        Ray inputRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Physics.Raycast(inputRay, out hit, 100, 1 << layer);
+
+        component = hit.collider != null ? hit.collider.gameObject.GetComponent(typeof(T).Name) as T : null;
+        return hit.collider != null;
     }
 
     void OnGUI()
